The version check treats any textual difference between the server version and the installed version as a reason to update. A server that still reports an older version, for example during a rollback or while a CDN serves stale files, pushes clients into a needless update. The same happens for versions that are only written differently, such as "1.2" against "1.2.0". I want an opt-in setting, IgnoreOlderServerVersion, under which a server version that is numerically not newer than the local one is reported as no update. The default behaviour must stay exactly as it is.

Today Check fetches the server's VersionCode and reads the local one through GetLocalVersion. It then compares the two strings with a plain inequality. When they differ, it splits both on '.' and only looks at the first segment. A different major segment gives NeedResetup. Anything else gives NeedUpdate. The comment above that comparison says as much: there is no numeric ordering, so a remote "1.2.2" against a local "1.2.3" still leads to an update.

That is a real gap for a client updater. The server version is the only signal Check has. Whenever the server lags behind the client, the client reports NeedUpdate and goes on to download resources that are older than what it already has. Typical cases are a rolled-back release or a backup resource root that has not been refreshed. Formatting differences have the same effect. "1.2" and "1.2.0" are textually different, so they count as a change even though they name the same version.

I don't want to change the default. The update boot code branches on the four CheckState values and probably relies on today's "any difference means update" rule. Some projects may even depend on rolling clients back by publishing a lower version. So this becomes a switch on the singleton, IgnoreOlderServerVersion, defaulting to false. When it is false, Check takes exactly the path it takes now.

When the switch is on, I need a real ordering of two version strings. I'll add a static CompareVersion that splits both strings on '.' and walks up to the longer of the two lengths. A missing segment counts as 0, which makes "1.2" equal to "1.2.0". Each segment is trimmed and parsed with int.TryParse, and the first unequal pair decides the result as -1 or 1. If every pair matches, the result is 0. If any segment is not a whole number, the method returns null rather than guessing. I keep the per-segment parse in a small TryParseSegment helper so the loop reads cleanly.

Returning a nullable int rather than throwing or treating junk as 0 matters for safety. If either version contains something like "1.2.a" or an empty segment from "1..2", the versions cannot be ordered. In that case Check should fall back to the existing textual behaviour, not silently suppress an update. So the new branch in Check only short-circuits when the comparison has a value and that value is at most 0. Otherwise it drops through to the unchanged split-and-first-segment logic.

I place the new test inside the existing `versionCode != localVersion` block, before the split. Equal strings still reach `callback(CheckVersion.CheckState.NoUpdate)` at the end as before. The missing-local-file case returns NeedUpdate earlier and never reaches the ordering. Likewise, a failed download returns Fail earlier and never reaches it. When the new branch fires, it logs a short message in the same style as the neighbouring logs, reports NoUpdate and returns. That keeps the "exactly one state per branch" promise stated in the method's summary.

I also considered making the first-segment rule numeric in general, or replacing the textual comparison outright. The code itself suggests that, since it already splits on '.'. But it would change outcomes for every caller, including ones that deliberately publish a lower version to force clients back. An opt-in flag limits the change to projects that ask for it. The resetup decision also stays textual on the first segment. That is deliberate, because it is the part most likely to be tied to packaging decisions.

Here is how the examples come out. Take a local "1.2.3" and a remote "1.2.2". Today the strings differ and both first segments are "1", so the callback gets NeedUpdate. With the switch off, nothing changes. With it on, CompareVersion("1.2.2", "1.2.3") finds 2 against 3 in the third segment and returns -1, so the callback gets NoUpdate. For a remote "1.2" against a local "1.2.0", today's result is NeedUpdate. With the switch on, the missing third segment counts as 0, the comparison returns 0 and the result is NoUpdate.

A genuinely newer server still behaves as before with the switch on. Take a local "1.4.0" and a remote "2.0.0". The comparison returns 1 at the first segment, the new branch does not fire, and the existing logic sees "1" against "2" and reports NeedResetup. A remote "1.5.0" gives 1 at the second segment, falls through, and yields NeedUpdate. A remote "1.2.a" against a local "1.2.0" cannot be parsed, so CompareVersion returns null and the old path reports NeedUpdate.

One subtlety is the argument order. I pass the server version first, so "the server is not newer" reads as `order.Value <= 0`. Values outside int range simply fail TryParse and take the fallback path, which is acceptable for version codes. Leading zeros such as "1.02" parse to 2 and therefore equal "1.2". That matches how anyone would read those numbers.

Two comments become inaccurate and need mending. The file header says Check compares the server version with GetLocalVersion, and it should now mention that the switch can turn a not-newer server version into NoUpdate. The comment above the inequality currently says any textual difference counts as a change, and it should now say that this holds by default. The comment about the first segment choosing the state stays true, because that logic is untouched. Nothing in CheckAuditVersion, GetServerVerCode, GetLocalVersion or GetServerMD5List changes. Their signatures stay the same, and so does the way UpdateBoot calls Check and GetServerMD5List.

Tests should pin CompareVersion for several inputs. Equal strings, different lengths ("1.2" against "1.2.0") and an ordering that text comparison gets wrong ("1.10" above "1.9") should all come out right, and non-numeric segments should return null. Check should report NoUpdate for a lower server version only when IgnoreOlderServerVersion is true. With the flag false, every existing outcome should stay identical. A higher major version should still report NeedResetup with the flag on, and unparsable versions should fall back to NeedUpdate.

@@ -2,7 +2,9 @@
  * Decides whether the client needs no update, a resource update or a full reinstall by comparing a
  * locally stored version with the server's version. Check first runs CheckAuditVersion, which
  * reads a JSON VersionInfo and writes download and backup URLs into UpdateSetting. Only if that
- * succeeds does Check fetch the server version and compare it with GetLocalVersion. Both version
+ * succeeds does Check fetch the server version and compare it with GetLocalVersion; when
+ * IgnoreOlderServerVersion is set, a server version that does not order numerically above the
+ * local one is reported as NoUpdate instead of triggering an update. Both version
  * reads load an AssetBundle holding a VersionConfig asset and unload it after copying VersionCode.
  * Coroutines run on the MonoBehaviour given to Check, and results come back through callbacks.
  * GetServerMD5List separately fetches the server's AssetBundleManifest.
@@ -49,6 +51,14 @@
             NeedUpdate,
             NeedResetup
         }
+
+        /// <summary>
+        /// When true, Check reports NoUpdate if the server version is numerically lower than or
+        /// equal to the local version, comparing dot-separated segments as whole numbers with a
+        /// missing segment counting as 0. If either version cannot be parsed that way, the plain
+        /// textual comparison is used. Defaults to false, which keeps the textual comparison.
+        /// </summary>
+        public bool IgnoreOlderServerVersion = false;
 
 
         /// <summary>
@@ -91,10 +101,25 @@
                         Debug.Log("本地版本号：" + localVersion);
                         Debug.Log("远程版本号：" + versionCode);
 
-                        // Any textual difference counts as a change, with no numeric ordering, so
-                        // a remote "1.2.2" against a local "1.2.3" still leads to an update.
+                        // By default any textual difference counts as a change, with no numeric
+                        // ordering, so a remote "1.2.2" against a local "1.2.3" still leads to an
+                        // update unless IgnoreOlderServerVersion is set.
                         if (versionCode != localVersion)
                         {
+                            // With IgnoreOlderServerVersion set, a remote version that does not
+                            // order above the local one is not treated as a change. Versions that
+                            // cannot be ordered fall through to the textual rules below.
+                            if (IgnoreOlderServerVersion)
+                            {
+                                int? order = CompareVersion(versionCode, localVersion);
+                                if (order.HasValue && order.Value <= 0)
+                                {
+                                    Debug.Log("远程版本号不高于本地版本号，忽略更新");
+                                    callback(CheckVersion.CheckState.NoUpdate);
+                                    return;
+                                }
+                            }
+
                             // Only the first dot-separated segment chooses the state: local
                             // "1.4.0" against remote "2.0.0" gives NeedResetup, and against
                             // "1.5.0" gives NeedUpdate.
@@ -120,6 +145,36 @@
             }));
         }
 
+        /// <summary>
+        /// Compares two dot-separated version strings numerically, segment by segment. Returns -1
+        /// when left is lower, 0 when both are equal and 1 when left is higher. A missing segment
+        /// counts as 0, so "1.2" equals "1.2.0". Returns null when any segment is not a whole
+        /// number, because such versions cannot be ordered.
+        /// </summary>
+        public static int? CompareVersion(string left, string right)
+        {
+            string[] leftParts = left.Split('.');
+            string[] rightParts = right.Split('.');
+            int count = System.Math.Max(leftParts.Length, rightParts.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                int leftValue;
+                int rightValue;
+                if (!TryParseSegment(leftParts, i, out leftValue) || !TryParseSegment(rightParts, i, out rightValue))
+                {
+                    return null;
+                }
+
+                if (leftValue != rightValue)
+                {
+                    return leftValue < rightValue ? -1 : 1;
+                }
+            }
+
+            return 0;
+        }
+
         // 获取远程服务器上的精细上架版本。
         public IEnumerator CheckAuditVersion(System.Action<bool> callback)
         {
@@ -249,5 +304,17 @@
             // outlives the unloaded bundle.
             callBack(serverManifest);
         }
+
+        // Reads one version segment as a whole number; a segment past the end counts as 0.
+        private static bool TryParseSegment(string[] parts, int index, out int value)
+        {
+            if (index >= parts.Length)
+            {
+                value = 0;
+                return true;
+            }
+
+            return int.TryParse(parts[index].Trim(), out value);
+        }
     }
 }
